When the round-trip test fails, it gives almost nothing to go on. The serialized header bytes are never shown, and the calibration-availability checks fail with a bare "expected True". Failures should show the raw header and say which availability flag went wrong and why it was expected.

The round-trip test fills an empty `BinaryHeader` and serializes it through `getRawBinaryHeader()`. It copies the result into `bytes`, builds `copy` from those bytes and reads everything back. If any getter on the copy disagrees, xUnit reports only the failing assertion. The bytes the copy was parsed from are never shown.

The three availability checks are plain `Assert.True` and `Assert.False` calls on `getCalibrationMatrixAvailable`. On failure they say only that true was expected and false was found. You cannot tell which of RE, QE or QE_ALL failed without counting lines. These three cases also rest on different rules. RE is available because its matrix was set. QE is available only through its flag. QE_ALL was never touched. A failure message should state which rule was broken.

I want to use xUnit's own diagnostic channel. I will inject `ITestOutputHelper` through the test class constructor, which needs `using Xunit.Abstractions;`. xUnit attaches whatever is written there to the test result, so a passing run stays quiet. I prefer this to `Console.WriteLine`, which xUnit does not capture per test.

Right after the copy into `bytes`, I log the length and a hex dump from `BitConverter.ToString(bytes)`. The RE, SPATIAL and both background buffers hold four doubles each, 128 bytes of payload besides the bad pixels and the comment, so a dump of that header is still readable. I considered messages on the `Assert.Equal` calls too, but xUnit's `Assert.Equal` overloads take no user message. The `Assert.True`/`Assert.False` overloads do take one, so that is where the extra context goes.

None of the checks become weaker. Every assertion keeps its condition, and the second test is not affected. The constructor parameter is filled by xUnit, so running the tests needs nothing new. As an example, suppose QE's flag were lost in serialization. Today the output shows `Assert.True() Failure` and nothing else. With the change it names QE and says it was marked available without a matrix, and the hex dump of the header appears beside it.

@@ -6,9 +6,17 @@
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 using zalnetia;
 
 public class BinaryHeaderTests {
+  private readonly ITestOutputHelper output;
+
+  // xUnit supplies the helper; anything written to it is shown next to a failing test.
+  public BinaryHeaderTests(ITestOutputHelper output) {
+    this.output = output;
+  }
+
   [Fact]
   public void HeaderBuiltFromItsOwnBytesReadsTheSameValues() {
     var header = new BinaryHeader(new byte[0], 0);
@@ -34,6 +42,9 @@
     byte[] bytes = new byte[raw.size];
     // The copy returns the number of elements written, which must equal the full buffer size.
     Assert.Equal(raw.size, raw.copyToDestination(bytes));
+    // Log the raw header so a failing read-back can be traced to the bytes the copy was built from.
+    output.WriteLine("raw header: {0} bytes", bytes.Length);
+    output.WriteLine(BitConverter.ToString(bytes));
     var copy = new BinaryHeader(bytes, (uint)bytes.Length);
 
     Assert.Equal(2u, copy.getSpatialSize());
@@ -41,10 +52,13 @@
     DoubleVector reList = copy.getCalibrationMatrix(calib_matrix_e.ZALNETIA_CALIB_RE).getList();
     Assert.Equal(4u, reList.size());
     Assert.Equal(4.5, reList[3]);
-    Assert.True(copy.getCalibrationMatrixAvailable(calib_matrix_e.ZALNETIA_CALIB_RE));
-    Assert.True(copy.getCalibrationMatrixAvailable(calib_matrix_e.ZALNETIA_CALIB_QE));
+    Assert.True(copy.getCalibrationMatrixAvailable(calib_matrix_e.ZALNETIA_CALIB_RE),
+      "RE matrix was set before serializing, so the copy must report it available");
+    Assert.True(copy.getCalibrationMatrixAvailable(calib_matrix_e.ZALNETIA_CALIB_QE),
+      "QE was marked available without a matrix, so the copy must keep that flag");
     // QE_ALL was never touched, so it must read back as unavailable.
-    Assert.False(copy.getCalibrationMatrixAvailable(calib_matrix_e.ZALNETIA_CALIB_QE_ALL));
+    Assert.False(copy.getCalibrationMatrixAvailable(calib_matrix_e.ZALNETIA_CALIB_QE_ALL),
+      "QE_ALL was never set or flagged, so the copy must report it unavailable");
     double[] end = new double[4];
     copy.getBackgroundAtEnd().copyToDestination(end);
     Assert.Equal(background, end);
